The reaction shown above an enemy does not hold one consistent pose. When it appears, its offset is turned and scaled with the enemy, but from the next physics step it is placed at a plain world offset, so on a scaled or rotated enemy it can visibly jump just after popping up. It also loses its facing when the camera looks straight down or up. The reaction should appear exactly where it will stay relative to the enemy, and should face the viewer at every camera pitch. Its settled position must not change.

The reaction gets its position from two pieces of code that do not agree. StartCommand parents the new instance to the target, writes positionOffset into localPosition and then unparents it. FixedUpdate sets the world position to the target's position plus positionOffset. The first reads the offset in the enemy's local space, the second in world space. The comment in FixedUpdate even records the difference, so it is plain in the code, but I see nothing that makes it desirable.

The two only coincide when the enemy's rotation and scale leave the offset untouched. The default offset is (0, 1.75, 0), so turning about the vertical axis does no harm, and an upright enemy at scale 1 looks right. That probably explains why the mismatch is easy to overlook. Any scaled enemy, any tilted one, or any offset with a sideways part on a turned enemy brings it out.

Take an upright enemy at (10, 0, 5) with a world scale of 2 and the default offset. Under the present lines the instance starts at (10, 3.5, 5), because the local offset is doubled by the parent. On the next FixedUpdate it goes to (10, 1.75, 5). The reaction pops up too high and drops by 1.75 units. With the new lines both moments give (10, 1.75, 5).

Rotation shows the same fault. Put an enemy of scale 1 at the same spot, turned 90 degrees about the vertical axis, with an offset of (1, 1.75, 0). Parenting turns the offset into (0, 1.75, -1), so the instance starts at (10, 1.75, 4) and then moves to (11, 1.75, 5). Afterwards it is at (11, 1.75, 5) from the start. Whether a player sees the wrong spot depends on whether a frame is drawn between StartCommand and the first fixed step, which the calling code decides and I still have to check. The start pose is wrong either way.

I have to pick which of the two readings wins, and I pick world space. FixedUpdate governs the reaction for practically its whole life, so that is the position people have been looking at when they set positionOffset. Moving FixedUpdate to the local reading instead would shift every reaction on a scaled or tilted enemy for its full duration, and a sideways offset would start swinging around as the enemy turns. Keeping the world reading changes only the brief start.

The second weakness is in the facing. Both places negate the camera's forward, set y to 0 and assign the result to the instance's forward. When the camera looks straight down, its forward is (0, -1, 0), and the flattened reverse is the zero vector. There is no direction in that to turn towards. As far as I know, Unity then reports a zero viewing vector and falls back to an unrotated orientation, so the reaction snaps to a world axis that has nothing to do with the viewer. Straight up has the same problem.

The camera's up vector is the natural substitute, since it lies horizontal exactly when forward is vertical. Its sign matters. Suppose the camera faces along positive z and pitches down: just before vertical, the flattened reverse of forward points along negative z, while up points along positive z. So when looking down I need the negated up. When pitching upwards, up itself leans towards negative z, so there it is used as it is. Choosing by the sign of forward.y makes the turn continuous as the camera passes into the vertical zone.

With the camera straight down, forward (0, -1, 0) and up (0, 0, 1), the present lines assign (0, 0, 0), and the new ones assign (0, 0, -1). At a pitch of 45 degrees along positive z, the flattened reverse is roughly (0, 0, -0.71), which is far above the limit, so the assigned vector is the same as today. The limit on the squared length is 0.0001, meaning a flattened length of 0.01, or a little over half a degree from vertical. An exact comparison with zero would let tiny rounding leftovers decide the direction.

I considered simply keeping the previous facing when the vector is too short. That fails at the start, because a fresh instance has only the prefab's own rotation to keep. If the camera is vertical when the reaction appears, it would stay wrong until the camera tilts. Using up needs no earlier state and gives the same answer in both places.

To stop the two moments from drifting apart again, the position and the facing each get one private helper, and both StartCommand and FixedUpdate call them. Both calls stand behind a check that the instance exists, so the helpers need no check of their own. The parenting round trip disappears, as it served only to apply the local offset. The instance still ends up unparented, as it does now.

For anything using this command, the public fields keep their names, types and defaults, and the delays of the timed sequences are not involved. An enemy that is no longer alive still leads to Hide in FixedUpdate before any placing happens. The noticeable differences are the starting position on scaled or rotated enemies and the facing under a vertical camera. The class comment and the remark about the differing offset have to be rewritten, and positionOffset deserves a word saying which space it is in.

A test should start the command on an enemy with scale 2 and a quarter turn, using an offset with a sideways part, and compare the instance's position right after StartCommand with its position after one FixedUpdate, with the enemy held still. Both should equal the enemy's position plus the offset. For the facing, I would point the camera straight down and straight up and expect a horizontal forward matching the direction it has a few degrees away from vertical. An ordinary pitch belongs in there as well, to pin down that the usual facing is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Spawns a reaction prefab above an enemy for a fixed time as one step of the enemy's command
- * script. StartCommand places one instance at the enemy's position plus positionOffset, leaves it
- * unparented, and turns it to face along the flattened reverse of the camera's forward. It then
- * starts two timed sequences on the instance: Hide deactivates it hideDuration before the end, and
- * Finish marks the command done and destroys it at duration. Meanwhile FixedUpdate keeps the
- * instance above the enemy and facing the camera, and hides it once the enemy is no longer alive.
+ * script. StartCommand creates one unparented instance and gives it the same pose that FixedUpdate
+ * gives it afterwards: the enemy's position plus positionOffset in world space, turned to face
+ * along the flattened reverse of the camera's forward, or by the camera's up when the camera looks
+ * straight up or down. It then starts two timed sequences on the instance: Hide deactivates it
+ * hideDuration before the end, and Finish marks the command done and destroys it at duration.
+ * Meanwhile FixedUpdate renews the pose, and hides the instance once the enemy is no longer alive.
  */
 using UnityHelpers;
 using UnityEngine;
@@ -13,9 +14,15 @@
 {
     const float hideDuration = 0.2f;
 
+    // Below this squared length the flattened camera forward is too short to give a direction;
+    // that is the case within about half a degree of looking straight up or down.
+    const float minFacingSqrLength = 0.0001f;
+
     public GameObject reactionPrefab;
     GameObject _reactionGO;
     public float duration       = 2;
+    // Added to the enemy's position in world space; the enemy's rotation and scale do not affect
+    // it.
     public Vector3 positionOffset    = new Vector3(0, 1.75f, 0);
 
     public EnemyCommandShowReaction()
@@ -63,18 +70,11 @@
         if (_reactionGO != null)
         {
 
-            // Parenting briefly lets localPosition apply the offset in the enemy's local space,
-            // rotated and scaled with it; unparenting then leaves the object at that world spot,
-            // no longer moved by the enemy's transform.
-            _reactionGO.transform.parent = target.transform;
-            _reactionGO.transform.localPosition = positionOffset;
-            _reactionGO.transform.parent = null;
+            // Same placement as in FixedUpdate, so the object does not jump on the first fixed
+            // step.
+            PlaceReaction();
            
-            // Negating the camera forward and zeroing y gives a horizontal direction, so the
-            // prefab stays upright and turns only about the vertical axis.
-            Vector3 camForwardNoY = -MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform.forward;
-            camForwardNoY.y = 0;
-            _reactionGO.transform.forward = camForwardNoY;
+            TurnReactionToCamera();
 
             // With the defaults of 2 and 0.2, the object is hidden at 1.8 s and Finish runs at 2
             // s.
@@ -111,14 +111,39 @@
         }
         else if(_reactionGO != null)
         {
-            // Unlike StartCommand, the offset is added in world space here, so from the first
-            // fixed step the object sits straight above the enemy's position.
-            _reactionGO.transform.position = target.transform.position + positionOffset;
+            PlaceReaction();
+            TurnReactionToCamera();
+        }
+    }
 
-            Vector3 camForwardNoY = -MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform.forward;
-            camForwardNoY.y = 0;
-            _reactionGO.transform.forward = camForwardNoY;
+    /// <summary>
+    /// Puts the existing instance at the enemy's position plus the world-space offset.
+    /// </summary>
+    void PlaceReaction()
+    {
+        _reactionGO.transform.position = target.transform.position + positionOffset;
+    }
+
+    /// <summary>
+    /// Turns the existing instance towards the viewer. The direction is always horizontal, so the
+    /// prefab stays upright and turns only about the vertical axis.
+    /// </summary>
+    void TurnReactionToCamera()
+    {
+        Transform cam = MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform;
+
+        Vector3 facing = -cam.forward;
+        facing.y = 0;
+
+        // Looking straight down or up leaves nothing after flattening. The camera's up is then
+        // horizontal; the sign keeps the facing continuous with the one just before vertical.
+        if (facing.sqrMagnitude < minFacingSqrLength)
+        {
+            facing = cam.forward.y < 0 ? -cam.up : cam.up;
+            facing.y = 0;
         }
+
+        _reactionGO.transform.forward = facing;
     }
 
     public void Hide()
